The path test checks all eight drag directions in one loop inside a single test. When one direction fails, the remaining directions are never checked and the report does not say which direction broke. The same eight directions are also written a second way in the word-on-a-line helper. Each direction should be its own reported test case, and the set of directions should be written down only once.

PathFollowsEachOfTheEightDirectionsAndStopsAtTheEdge is a single [Fact]. It builds a 5 by 4 board, takes cells[2, 1] as the start, and loops over an inline array of eight (dx, dy) pairs. For each pair it asserts a far path and a near path. An assertion failure inside a foreach ends the whole test. If (1, -1) is wrong, the one direction after it goes unchecked, and the runner reports one failed test with no dx or dy in its name. HoldsInALine describes the same eight directions in a different way: two nested for loops from -1 to 1, with a (dx != 0 || dy != 0) guard to skip the zero step. That guard is easy to misread, and the two lists could drift apart.

xUnit already offers the clearer idiom for this. I will make the path test a [Theory] fed by [MemberData], so each direction is its own case and its own result line, for example (dx: -1, dy: 1). The directions will live in one static array of named tuples, EightDirections. A public Directions property projects that array into the object[] rows MemberData needs. I prefer this to eight [InlineData] attributes, because HoldsInALine can then iterate the same array with foreach (var (dx, dy) in EightDirections) and drop the zero-step guard. Eight attributes would keep the list in one place only for the theory, and HoldsInALine would still need its nested loops.

The test body stays as it is, one indentation level shallower. The coordinate arithmetic and both assertions are unchanged. The expected sequence switches from Item1/Item2 to named elements x and y, which reads better next to the bounds it is checked against. Tuple element names are erased, so comparing against far.Select(c => (c.IndexX, c.IndexY)) still compiles and compares values only. The method name stays, so filters that select the test by name still match all eight cases.

Take (-1, 1). The far point is (25 - 100, 15 + 100 + 3) = (-75, 118). The expected path runs (2,1), (1,2), (0,3), and TakeWhile stops at (-1,4) because x < 0. The near point is (25 - 10 + 2, 15 + 10 - 1) = (17, 24), which lies in the cell spanning x 10–20 and y 20–30. That cell is index (1,2), so the near path is (2,1), (1,2). These values are identical before and after. The only difference is that this case now passes or fails on its own, instead of inside a loop that an earlier direction may already have ended.

HoldsInALine visits the same eight non-zero steps as before, only in a different order. It returns true on the first match, so the order cannot change its result. The generated-board test keeps asserting every word and every cell exactly as it does now. No check is loosened, and the path checks become more granular. The array is static readonly and is initialised before any test runs, so both the MemberData property and the static helper can read it safely.

@@ -35,39 +35,41 @@
             return cells;
         }
 
-        [Fact]
-        public void PathFollowsEachOfTheEightDirectionsAndStopsAtTheEdge()
+        static readonly (int dx, int dy)[] EightDirections =
+            { (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (-1, -1), (1, -1), (-1, 1) };
+
+        public static IEnumerable<object[]> Directions => EightDirections.Select(d => new object[] { d.dx, d.dy });
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void PathFollowsEachOfTheEightDirectionsAndStopsAtTheEdge(int dx, int dy)
         {
             var cells = Board(5, 4);
             var finder = new PathFinderService();
             var start = cells[2, 1];
 
-            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (-1, -1), (1, -1), (-1, 1) })
-            {
-                // This point is 100 units away in the direction, with a small offset, and far past
-                // the edge. For (1,0) the path from (2,1) must be (2,1), (3,1), (4,1).
-                var far = finder.FindNearestPath(cells, start, new Point(25 + dx * 100, 15 + dy * 100 + 3));
-                var expected = Enumerable.Range(0, 5).Select(i => (2 + i * dx, 1 + i * dy))
-                    .TakeWhile(p => p.Item1 >= 0 && p.Item1 < 5 && p.Item2 >= 0 && p.Item2 < 4);
-                Assert.Equal(expected, far.Select(c => (c.IndexX, c.IndexY)));
+            // This point is 100 units away in the direction, with a small offset, and far past
+            // the edge. For (1,0) the path from (2,1) must be (2,1), (3,1), (4,1).
+            var far = finder.FindNearestPath(cells, start, new Point(25 + dx * 100, 15 + dy * 100 + 3));
+            var expected = Enumerable.Range(0, 5).Select(i => (x: 2 + i * dx, y: 1 + i * dy))
+                .TakeWhile(p => p.x >= 0 && p.x < 5 && p.y >= 0 && p.y < 4);
+            Assert.Equal(expected, far.Select(c => (c.IndexX, c.IndexY)));
 
-                // This point falls inside the neighbouring cell, so the path is only the start and
-                // that neighbour.
-                var near = finder.FindNearestPath(cells, start, new Point(25 + dx * 10 + 2, 15 + dy * 10 - 1));
-                Assert.Equal(new[] { (2, 1), (2 + dx, 1 + dy) }, near.Select(c => (c.IndexX, c.IndexY)));
-            }
+            // This point falls inside the neighbouring cell, so the path is only the start and
+            // that neighbour.
+            var near = finder.FindNearestPath(cells, start, new Point(25 + dx * 10 + 2, 15 + dy * 10 - 1));
+            Assert.Equal(new[] { (2, 1), (2 + dx, 1 + dy) }, near.Select(c => (c.IndexX, c.IndexY)));
         }
 
         static bool HoldsInALine(char[,] board, string word)
         {
             for (int x = 0; x < board.GetLength(0); x++)
                 for (int y = 0; y < board.GetLength(1); y++)
-                    for (int dx = -1; dx <= 1; dx++)
-                        for (int dy = -1; dy <= 1; dy++)
-                            if ((dx != 0 || dy != 0) && Enumerable.Range(0, word.Length).All(i =>
-                                    x + i * dx >= 0 && x + i * dx < board.GetLength(0) && y + i * dy >= 0 && y + i * dy < board.GetLength(1)
-                                    && board[x + i * dx, y + i * dy] == word[i]))
-                                return true;
+                    foreach (var (dx, dy) in EightDirections)
+                        if (Enumerable.Range(0, word.Length).All(i =>
+                                x + i * dx >= 0 && x + i * dx < board.GetLength(0) && y + i * dy >= 0 && y + i * dy < board.GetLength(1)
+                                && board[x + i * dx, y + i * dy] == word[i]))
+                            return true;
             return false;
         }
 
